GetProductTypesCommand treats any non-null App.TenantContext.Products as a loaded catalogue. If the backend answers with an empty list, or with products from which the product types cannot be read, that answer is kept, and running the command again never asks for another one. The home page then stays empty until something else resets the catalogue, even when the backend has since recovered. Running the command again should request the catalogue afresh in both cases. A catalogue that has products and can be read must still be reused without a second request, and read errors must still reach the existing handling.

The decision to call the backend rests on one comparison: App.TenantContext.Products == null. The comment above it says so outright, that non-null marks the catalogue as loaded. This holds for a good answer, but non-null only says that some JSON was turned into a list. It says nothing about whether that list can fill the page, which is the one thing this command is for.

The first way it goes wrong is an empty answer. Suppose the reply is the text []. DeserializeObject gives a List<Product> with zero entries, which is stored in App.TenantContext.Products. When the command runs again, the comparison is false, the request is skipped, and the types are read from the same empty list. If the backend would by then return twenty products, the app does not find out, because nothing in this path looks at it again.

The second way comes from the order of the steps. Products is assigned first and App.TenantContext.GetProductTypes() runs afterwards, outside the if. If that call throws on the data it is given, the catalogue is already stored. Take a reply of [null]: the list is non-null and holds one entry, and reading types from it probably throws. The next run finds Products non-null, skips the request and throws on the same list. One bad reply therefore turns every later attempt into the same failure.

For the empty case I want the test to be whether a catalogue with at least one product is held, which I put in a small private property, HasCatalogue. With null it gives false, with the empty list it gives false, and with one or more products it gives true. So the [] example leads to a new request on the second run, while a list of twenty products is reused exactly as it is now. Enumerable.Any is enough for this, and System.Linq should already be imported, since it is the usual source of the ToList and FirstOrDefault style of query in a view model like this.

I consider setting Products back to null after an empty reply, which would let the old comparison stand. I decide against it, because it changes what the shared context holds after a reply that is valid in itself. Other pages may well read that context, and an empty list is a safer thing for them to meet than null. Widening the test keeps the stored value as it is today and changes only whether this command trusts it.

The unreadable case needs a different answer, because such a list does have entries and HasCatalogue says true for it. There the catalogue has to go. ReadProductTypes wraps the one call that can expose the fault, sets App.TenantContext.Products to null when it throws, and rethrows. For the [null] example, assuming the read throws, the first run still ends in the catch (Exception ex) of GetProductTypes, but Products is null again afterwards, so the second run sends a request instead of repeating the failure. Null is the state the old comparison already treated as not loaded, so the command needs no new state for it.

I do not put the reset in the existing catch, although that looks shorter. That catch also receives failures of the request itself, and of deserialization, neither of which says anything about a catalogue that is already held. Clearing there would tie two unrelated faults together. With the reset next to the read, a request that fails leaves Products as it was, null or empty, and both of those make the next run ask again. The bare throw keeps the exception and its stack trace intact for whoever handles it above.

The price of this is that a retailer whose catalogue really is empty causes one request each time the command runs. I accept that, since an empty home page is the situation in which asking again is useful. AppLandingPage executes the command and also reacts to changes of ProductTypes, with a check for a count of zero. It still has to be checked that the zero branch does not itself execute the command, because that would now mean repeated requests.

Two comments have to follow the behaviour. The one above the condition currently explains the non-null rule, which becomes false, and the file header says the catalogue is reused once it is loaded, which needs the qualification that it must hold products and be readable. ProductTypes keeps its type and its way of being assigned, so the carousel and the landing page bind to it as before.

A test should replace the service with one that counts calls. An empty reply followed by a filled one should give two calls and a filled ProductTypes after the second run. A reply that makes the type read throw, followed by a good one, should give the same, with Products null in between. A filled reply followed by another run should give one call only, which guards the reuse that this must not break.

@@ -1,7 +1,8 @@
 /*
  * Loads the retailer's catalogue into App.TenantContext once, exposes its product types for
  * binding, and sends a tapped type to the page that handles it. GetProductTypesCommand fills
- * ProductTypes and reuses the catalogue once it is loaded. ProductTappedGesture sets
+ * ProductTypes and reuses the catalogue once one with products is loaded; a catalogue that is
+ * empty, or whose types cannot be read, is requested again by the next run. ProductTappedGesture sets
  * App.WorkingProduct before navigating, and AreButtonsEnabled stops a second tap from pushing
  * another page while a navigation runs.
  */
@@ -44,6 +45,19 @@
 
         public ICommand ProductTappedGesture { get; }
 
+        /// <summary>
+        /// Whether the tenant context holds a catalogue worth reusing. An empty one does not count:
+        /// it cannot fill the page, and the backend may have products by the next run.
+        /// </summary>
+        private static bool HasCatalogue
+        {
+            get
+            {
+                var products = App.TenantContext.Products;
+                return products != null && products.Any();
+            }
+        }
+
         public List<ProductType> ProductTypes
         {
             get => _productTypes;
@@ -61,15 +75,16 @@
             IsBusy = true;
             try
             {
-                // Products being non-null marks the catalogue as loaded, so repeating the command
-                // does not request it again.
-                if (App.TenantContext.Products == null)
+                // A catalogue with products is reused, so repeating the command does not request it
+                // again. A missing or empty one is requested, so an empty reply does not leave the
+                // page empty for good.
+                if (!HasCatalogue)
                 {
                     var request = new GetProductsRequest(App.ClientDetails) { CatalogueId = Settings.CatalogueId };
                     string json = await App.Container.GetInstance<IServiceApi>().PostJson(App.GetApiDetails(ApiService.Function), request);
                     App.TenantContext.Products = JsonConvert.DeserializeObject<List<Product>>(json);
                 }
-                ProductTypes = App.TenantContext.GetProductTypes();
+                ProductTypes = ReadProductTypes();
             }
             catch (Exception ex)
             {
@@ -81,6 +96,25 @@
             {
                 // In finally so the busy indicator clears on failure as well as success.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the product types from the held catalogue. A catalogue they cannot be read from is
+        /// dropped, so the next run requests a fresh one instead of failing on the same data.
+        /// </summary>
+        private static List<ProductType> ReadProductTypes()
+        {
+            try
+            {
+                return App.TenantContext.GetProductTypes();
+            }
+            catch
+            {
+                // Only a failed read drops the catalogue; a failed request says nothing about the
+                // one already held. Rethrown so that GetProductTypes handles the error as usual.
+                App.TenantContext.Products = null;
+                throw;
             }
         }
 
